BuildingIndex spells out the rule for which of a level's map items count as linked in several places: when the index is built, when an item arrives, and when a level is added or removed. Each copy treats a level without map items in its own way, and removing and updating a level repeat the same lookup and unknown-level check. Anyone changing the rule has to find every copy, and a missed one leaves the item-to-level map out of step. State each rule once. Public members and results must stay exactly as they are.

The heart of this class is one relation: an item is linked to a level when the level lists it in MapItems and the item is known in Items. That relation is written out in full in the constructor, in RemoveLevelInternal and in AddLevelInternal, each time as a Select over the ids followed by a Where on Items.ContainsKey. AddItem holds a fourth variant, seen from the item's side, which asks whether a level's ids contain the new item's id.

The copies agree on the result but not on how they get there. The constructor filters out levels whose MapItems is null before it loops. RemoveLevelInternal substitutes an empty sequence of IBuildingMapItem. AddLevelInternal returns early when MapItems is null or has no elements. AddItem puts a null test in front of its Contains. So a reader meets four treatments of one condition and has to work out that they all mean the same thing: a level without map items links nothing.

That matters because adding and removing must mirror each other. If someone widens what counts as linked in AddLevelInternal and forgets RemoveLevelInternal, a removed level stays behind in some item's set. Nothing in the present lines is wrong in that way, but nothing in their structure prevents it either. This is a matter of keeping the class maintainable, not of repairing a result.

I split the rule into two small steps. GetItemIds answers which ids a level lists, and gives an empty sequence when MapItems is null. GetIndexedItemIds narrows that to the ids present in Items. Two steps are needed because AddItem wants only the first: it already knows its item is being indexed and only asks whether a level lists it. Running it through the narrower query would work as well, but it would check every listed id against Items for no benefit.

On top of those sit LinkLevel and UnlinkLevel, which walk the same sequence and differ only in what they do to each item's level set. Putting them next to each other is deliberate, since the symmetry is the property worth protecting. LinkLevel serves both the constructor and AddLevelInternal. UnlinkLevel has a single caller, and I could leave its loop inside the removal method, but then the pair would be harder to compare at a glance.

The second repetition is in RemoveLevel and UpdateLevel. Both fetch the stored level with Levels.Get, both do nothing when the result is null, and both then pass it to RemoveLevelInternal. I fold the lookup into the private method, which becomes TryRemoveLevel, takes an id and reports whether it found anything. RemoveLevel ignores the answer. UpdateLevel adds the new version only when the answer is true, which keeps the rule that an unknown level is not added by an update.

One tempting shortcut is to have the constructor call the public AddLevel for each level and drop its own loop. I decide against it. Levels is already filled by the time the loop runs, so AddLevel probably finds every id present and links nothing, and filling the dictionary that way instead risks changing how duplicate ids are treated. Calling LinkLevel for each element of levels keeps the construction of the dictionary apart from the linking.

I also keep iterating over the levels argument rather than switching to Levels.Values. For an ordinary list the two are equivalent, but a lazy sequence that builds objects on each pass can yield different instances, and I do not want a tidy-up to alter which instance ends up in the links. For the same reason AddLevelForItem keeps its check that an existing entry is not replaced.

Take an index with item A known and item B unknown, and a stored level L whose MapItems lists A and B. UpdateLevel receives a new version of L with MapItems null. Today Levels.Get finds the old version, RemoveLevelInternal yields only A, takes L out of A's set and removes L from Levels, and AddLevelInternal then stores the new version and returns early. A ends with an empty set, and Levels holds the new L.

With the new lines, TryRemoveLevel finds the old version, UnlinkLevel again yields only A and empties its set, L leaves Levels, and the method returns true. AddLevelInternal stores the new version, and LinkLevel loops over an empty sequence. The end state is the same: an empty set for A and the new L in Levels. If B is passed to AddItem afterwards, GetItemIds on that L is empty, so Contains is false and B gets no link, just as the null test decides today.

For the unknown case, take RemoveLevel with an id that Levels does not hold. Today the lookup gives null and the body is skipped. In the new form TryRemoveLevel returns false before touching either table. UpdateLevel with the same unknown id also stops there, and its null validation still comes first, so a null argument fails at the same point as before.

An emptied level set deliberately stays in ItemLevels. The indexer that uses this class counts a missing entry and an empty one alike as having no levels, but it also does a TryGetValue on ItemLevels, where the two can differ. Pruning empty sets would therefore be a change in behaviour, so I leave them alone and carry the comment that says so into UnlinkLevel. The indexer calls RemoveLevel and UpdateLevel as plain statements, and their signatures do not move.

The sequences are still evaluated lazily while the loops run. That is safe, because the loops change only the sets inside ItemLevels and possibly ItemLevels itself, never Items or the level's MapItems. Dropping the Any call from AddLevelInternal also loses nothing, as looping over an empty sequence does no work. Its comment about storing a level that has nothing to link is still true, so it stays beside the LinkLevel call.

Tests should pin the outcomes rather than the helpers. Useful cases are a level with null MapItems passed through construction, adding, updating and removal; a level listing both a known and an unknown item, where only the known one gains a link; and an update that drops one item and gains another. I would add an update and a removal with an unknown id that leave Levels and ItemLevels unchanged, and a check that the last removed level leaves an empty set behind. All of these should hold equally before and after the change.

@@ -34,13 +34,10 @@
 			ItemConnectionIds = items.ToDictionary(x => x.Id , x=> Guid.NewGuid());
 
 			ItemLevels = new Dictionary<Guid, IDictionary<Guid, ILevel>>();
-			// Levels with null MapItems are skipped, and only ids already in Items are linked.
-			foreach (var level in levels.Where(l => l.MapItems != null))
+			// Items and ItemLevels must be set before this point, because linking uses both.
+			foreach (var level in levels)
 			{
-				foreach (var itemId in level.MapItems.Select(s => s.Id).Where(id => Items.ContainsKey(id)))
-				{
-					AddLevelForItem(itemId, level);
-				}
+				LinkLevel(level);
 			}
 		}
 
@@ -55,8 +52,7 @@
 			if (!ItemConnectionIds.ContainsKey(item.Id)) ItemConnectionIds[item.Id] = Guid.NewGuid();
 			// Scans every known level, so an item added after its level still gets its level
 			// links.
-			foreach (var level in Levels.Values.Where(l =>
-				l.MapItems != null && l.MapItems.Select(s => s.Id).Contains(item.Id)))
+			foreach (var level in Levels.Values.Where(l => GetItemIds(l).Contains(item.Id)))
 			{
 				AddLevelForItem(item.Id, level);
 			}
@@ -79,51 +75,53 @@
 
 		public void RemoveLevel(Guid levelId)
 		{
-			var level = Levels.Get(levelId);
-			// A null lookup result means there is nothing to remove, so the call is ignored.
-			if (level != null)
-				RemoveLevelInternal(level);
+			// There is nothing to remove for an unknown id, so the result is not needed here.
+			TryRemoveLevel(levelId);
 		}
 
 		public void UpdateLevel(ILevel level)
 		{
 			level.ValidateNotNull(nameof(level));
-			var oldLevel = Levels.Get(level.Id);
-			// An unknown level is ignored here rather than added.
-			if (oldLevel == null) return;
-
 			// Removing before adding unlinks items the new version no longer lists and links the
-			// ones it now lists.
-			RemoveLevelInternal(oldLevel);
-			AddLevelInternal(level);
+			// ones it now lists. An unknown level is ignored here rather than added.
+			if (TryRemoveLevel(level.Id))
+				AddLevelInternal(level);
 		}
 
-		private void RemoveLevelInternal(ILevel level)
+		// Returns false, and changes nothing, when the level is not known.
+		private bool TryRemoveLevel(Guid levelId)
 		{
-			
+			var level = Levels.Get(levelId);
+			if (level == null) return false;
+
 			// Uses the MapItems of the stored level being removed, which is the old version during
 			// an update.
-			foreach(var itemId in 
-				(level.MapItems ?? Enumerable.Empty<IBuildingMapItem>()).
-				Select(s => s.Id).Where(id => Items.ContainsKey(id)))
-			{
-				var levels = ItemLevels.Get(itemId);
-				// The item's level set may become empty, but it stays in ItemLevels.
-				levels?.Remove(level.Id);
-			}
-
+			UnlinkLevel(level);
 			Levels.Remove(level.Id);
+			return true;
 		}
 
 		private void AddLevelInternal(ILevel level)
 		{
 			Levels[level.Id] = level;
 			// The level is stored even when it has no items to link.
-			if (level.MapItems == null || !level.MapItems.Any()) return;
+			LinkLevel(level);
+		}
 
-			foreach (var itemId in level.MapItems.Select(s => s.Id).Where(id => Items.ContainsKey(id)))
-			{ 
+		private void LinkLevel(ILevel level)
+		{
+			foreach (var itemId in GetIndexedItemIds(level))
+			{
 				AddLevelForItem(itemId, level);
+			}
+		}
+
+		private void UnlinkLevel(ILevel level)
+		{
+			foreach (var itemId in GetIndexedItemIds(level))
+			{
+				// The item's level set may become empty, but it stays in ItemLevels.
+				ItemLevels.Get(itemId)?.Remove(level.Id);
 			}
 		}
 
@@ -135,5 +133,17 @@
 			if (!levels.ContainsKey(level.Id))
 				levels.Add(level.Id, level);
 		}
+
+		// The ids a level and this index have in common; only these are ever linked.
+		private IEnumerable<Guid> GetIndexedItemIds(ILevel level)
+		{
+			return GetItemIds(level).Where(id => Items.ContainsKey(id));
+		}
+
+		// A level with null MapItems counts as a level that lists no items.
+		private static IEnumerable<Guid> GetItemIds(ILevel level)
+		{
+			return level.MapItems?.Select(s => s.Id) ?? Enumerable.Empty<Guid>();
+		}
 	}
 }
